The event tests can only describe a recurring event by writing the periodic tags into the body by hand. The one recurring test also re-applies the same standard resistance of 8 every time, so the network tables look the same whether the change repeats or not. Only the printed notices are checked.

I want the event builder to accept a recurring interval directly. I also want tests showing that a one-time event is not repeated, and that recurring changes really take effect again at each recurrence. Recurrence is the one event behaviour the tables do not pin down today.

The `Event` helper builds one event element from a kind, an event type, a time and a free-form body, and adds it to the list named after the kind. Every test that needs an event goes through it. For a recurring event it has no parameter, so `PeriodicEventRecurs` appends `<Periodic>true</Periodic><RecurringInterval>20</RecurringInterval>` to the body string itself. That works, but each new recurring case would have to repeat two tags whose names and order have to be spelled the same way every time.

The bigger gap is what the recurring test can observe. It sets airway 3 to a standard resistance of 8 at 20 minutes with an interval of 20. It then checks that the notice " R =    8.000 AT  {time} MIN. AFTER EVENT." is printed for 20.0, 40.0 and 60.0. Re-applying 8 over an existing 8 leaves every table the same. So the test would still pass if the run printed the notice on schedule and then did nothing with the value. Nothing in the file checks the opposite case either: that an event without a recurring interval is applied once and not again.

I give `Event` an optional last parameter, `double? every = null`. When it has a value, the helper puts the periodic flag and the recurring interval after the body, in the same order the existing test writes them by hand. When it is null, the element is exactly what the helper builds today. Every existing caller passes five arguments and gets identical XML. The doc comment on the helper gains a sentence on the new parameter. I considered a separate builder for recurring events, but it would duplicate the element layout, and the optional argument keeps every event in the file going through one place.

The resistance notice is now asserted in several tests, so I add a small `Notice(resistance, minutes)` helper that formats it. It uses `{resistance,8:0.000}` and `{minutes,5:0.0}`. For 8 and 20 that gives " R =    8.000 AT  20.0 MIN. AFTER EVENT.", the same text as the literal in the first test. For 2 and 40 it gives " R =    2.000 AT  40.0 MIN. AFTER EVENT.". The helper returns a string rather than a bool so the tests can keep `Assert.Contains` and `Assert.DoesNotContain`. Those print the missing text on failure, where `Assert.True` would not. It formats with the current culture, like `At` already does for its heading. I leave the literal in `EachEventKindIsAppliedAtItsTime` alone because it already reads clearly.

`PeriodicEventRecurs` then passes `every: 20` and loops over 20, 40 and 60 as doubles, asserting `Notice(8, time)` for each. It checks exactly what it checked before.

The first new test, `OneTimeEventIsNotRepeated`, adds the same airway 3 change at 20 minutes with no interval. It asserts the notice at 20 and its absence at 40 and 60. The recurring test, with the same first time and value but an interval of 20, does print at those times, so this pair separates a one-time event from a recurring one.

The test also checks that the single change persists. At 60 minutes airway 3 still shows the scaled resistance 8 × ((80 + 460) / (60 + 460))², about 8.627. It uses the same expression and the same four-place precision the first test uses at 25 minutes. The 60-minute table exists, since other tests already read `At(result, 60)`.

The second new test, `PeriodicEventsReapplyTheirValues`, uses two recurring events on airway 3 that take turns. One sets 8 from 20 minutes every 40, so at 20 and 60. The other sets 2 from 40 minutes every 40, so at 40. Without recurrence the tables would show 8 at 25 minutes and 2 from 40 onwards. With recurrence the 60-minute table must show 8 again. That third value is only explained if the first event fired a second time. I assert all three notices. I also check the resistance at 25 (8 × scale), at 45 (2 × scale) and at 60 (8 × scale again). The 25 and 45 tables exist because the report interval is 5 and nothing here changes the step.

I also check the flow split at 45. The first test expects airway 3's share against airway 2 to be sqrt(2 / 8.627), so airway 2's resistance of 2.0 is used unscaled while airway 3's standard value is scaled. With airway 3 at a standard 2, its effective resistance is 2 × scale ≈ 2.157. The flow ratio of airway 3 to airway 2 should then be sqrt(2 / 2.157) ≈ 0.963, which I write as `Math.Sqrt(1 / scale)` to three places. This confirms the alternating value reaches the network solution and not just the resistance column.

Some edge cases I leave out on purpose. I do not assert anything at 80 minutes or beyond, because the file never reads a table past 60. How the run treats a recurrence after its end is not something these tests should guess. I keep the recurring cases on airway normal events, the only kind the file already shows recurring. A zero or negative interval would be a separate question about validation, like the zero-step warning, and does not belong in this change.

Finally, the comment at the top of the file lists what the tests cover. It ends with "events that recur", which becomes incomplete. I reword it to say the tests also cover one-time events not repeating, and recurring events re-applying their values at each interval. No other text, default or assertion in the existing tests changes.

@@ -2,7 +2,8 @@
  * Runs timed simulations that hold events and checks the notices printed at each event's time and
  * the network tables that follow. They cover each event kind, units of fire data, a fire after a
  * cleared fire, and ignored events: a missing airway, an empty fan curve and a zero step. They
- * also cover fan events that create fans and events that recur.
+ * also cover fan events that create fans, one-time events that are not repeated, and recurring
+ * events that apply their values again at each interval.
  */
 namespace Melvania.Tests;
 
@@ -23,10 +24,14 @@
     /// <summary>
     /// Builds, for example,
     /// &lt;FanEvent&gt;&lt;EventType&gt;2&lt;/EventType&gt;&lt;TS&gt;30&lt;/TS&gt;...&lt;/FanEvent&gt;
-    /// inside &lt;FanEvents&gt;, which matches the list field of the same name.
-    /// </summary>
-    private static Config Event(Config config, string kind, int type, double ts, string body) =>
-        config.Add(kind + "s", $"<{kind}><EventType>{type}</EventType><TS>{ts}</TS>{body}</{kind}>");
+    /// inside &lt;FanEvents&gt;, which matches the list field of the same name. Given an interval in
+    /// <paramref name="every"/>, the event also carries &lt;Periodic&gt;true&lt;/Periodic&gt; and that
+    /// &lt;RecurringInterval&gt; after the body, so it recurs from its first time.
+    /// </summary>
+    private static Config Event(Config config, string kind, int type, double ts, string body, double? every = null) =>
+        config.Add(kind + "s", $"<{kind}><EventType>{type}</EventType><TS>{ts}</TS>{body}"
+            + (every is double interval ? $"<Periodic>true</Periodic><RecurringInterval>{interval}</RecurringInterval>" : "")
+            + $"</{kind}>");
 
     /// <summary>
     /// A time of 25 looks for "NETWORK AT 25.00 MIN. AFTER EVENT". The last table with that heading
@@ -34,6 +39,13 @@
     /// </summary>
     private static Dictionary<int, Row> At(Result result, double minutes) =>
         result.Tables().Last(t => t.Heading == $"NETWORK AT {minutes:0.00} MIN. AFTER EVENT").Rows;
+
+    /// <summary>
+    /// The notice printed when an airway event sets a standard resistance, such as
+    /// " R =    8.000 AT  20.0 MIN. AFTER EVENT." for a resistance of 8 at 20 minutes.
+    /// </summary>
+    private static string Notice(double resistance, double minutes) =>
+        $" R = {resistance,8:0.000} AT {minutes,5:0.0} MIN. AFTER EVENT.";
 
     [Fact]
     public void EachEventKindIsAppliedAtItsTime()
@@ -151,16 +163,48 @@
     }
 
     [Fact]
+    public void OneTimeEventIsNotRepeated()
+    {
+        Result result = Event(Timed(), "AirwayNormalEvent", 1, 20, "<AirwayNo>3</AirwayNo><StandardResistance>8</StandardResistance>").Run();
+        // Without a recurring interval the change is reported at 20 minutes only.
+        Assert.Contains(Notice(8, 20), result.Output);
+        Assert.DoesNotContain(Notice(8, 40), result.Output);
+        Assert.DoesNotContain(Notice(8, 60), result.Output);
+        // The single change stays in place to the end of the run.
+        double resistance = 8 * Math.Pow((80 + 460) / (60.0 + 460), 2);
+        Assert.Equal(resistance, At(result, 60)[3].Resistance, 4);
+    }
+
+    [Fact]
     public void PeriodicEventRecurs()
     {
-        Config config = Timed();
-        Event(config, "AirwayNormalEvent", 1, 20, "<AirwayNo>3</AirwayNo><StandardResistance>8</StandardResistance><Periodic>true</Periodic><RecurringInterval>20</RecurringInterval>");
-        Result result = config.Run();
+        Result result = Event(Timed(), "AirwayNormalEvent", 1, 20, "<AirwayNo>3</AirwayNo><StandardResistance>8</StandardResistance>", every: 20).Run();
         // An interval of 20 from the first time of 20 applies the change again at 40 and 60
         // minutes.
-        foreach (string time in new[] { "20.0", "40.0", "60.0" })
+        foreach (double time in new[] { 20.0, 40.0, 60.0 })
         {
-            Assert.Contains($" R =    8.000 AT  {time} MIN. AFTER EVENT.", result.Output);
+            Assert.Contains(Notice(8, time), result.Output);
         }
     }
+
+    [Fact]
+    public void PeriodicEventsReapplyTheirValues()
+    {
+        // Two recurring changes to airway 3 take turns: 8 at 20 and 60 minutes, 2 at 40 minutes.
+        // Only a second application of the first event can bring 8 back at 60.
+        Config config = Timed();
+        Event(config, "AirwayNormalEvent", 1, 20, "<AirwayNo>3</AirwayNo><StandardResistance>8</StandardResistance>", every: 40);
+        Event(config, "AirwayNormalEvent", 1, 40, "<AirwayNo>3</AirwayNo><StandardResistance>2</StandardResistance>", every: 40);
+        Result result = config.Run();
+        Assert.Contains(Notice(8, 20), result.Output);
+        Assert.Contains(Notice(2, 40), result.Output);
+        Assert.Contains(Notice(8, 60), result.Output);
+        // Both standard values are scaled by (540 / 520)^2 for the 80 F air.
+        double scale = Math.Pow((80 + 460) / (60.0 + 460), 2);
+        Assert.Equal(8 * scale, At(result, 25)[3].Resistance, 4);
+        Assert.Equal(2 * scale, At(result, 45)[3].Resistance, 4);
+        // Against airway 2's resistance of 2, airway 3 then carries sqrt(2 / (2 * scale)) of its flow.
+        Assert.Equal(Math.Sqrt(1 / scale), At(result, 45)[3].Flow / At(result, 45)[2].Flow, 3);
+        Assert.Equal(8 * scale, At(result, 60)[3].Resistance, 4);
+    }
 }
